Saving an element into the freezer can silently destroy an earlier freezer copy. The copy is named from the current time (HHmmss) plus the freezer index, and an existing file of that name is simply overwritten. So two saves with the same index in the same second replace the first copy's content, and the earlier frozen element then shows the wrong content. Freezer saves should never overwrite an existing file and should pick a free numbered name instead. A copy that fails halfway or cannot be loaded should not be left behind in the freezer folder.

Today `copyFileToFreezer` builds the target path as `Einstellungen.FreezerPath + @"\" + DateTime.Now.ToString("HHmmss") + frzIndex.ToString() + extension`. It opens the source with `File.OpenRead`, creates the target with `File.Create` and copies across. `File.Create` truncates an existing file, and the doc comment admits the result: two saves in the same second with the same index overwrite each other. With 14:05:09 and index 3, both saves write "1405093.png". The second save's bytes replace the first save's. The first frozen element probably still points at that path, so its content changes without anyone asking for it.

This is easy to hit. Saving is a user action, and saving twice in quick succession with the same index is ordinary. Two different elements can also be frozen under the same index within one second. The program treats the freezer as a store of snapshots, so a snapshot that can be overwritten after the fact is not a snapshot.

I want an existing name to be left alone. When "1405093.png" already exists, the copy becomes "1405093_2.png", then "1405093_3.png", and so on. The first choice stays exactly as it is today, so the common case and anything that looks at the names see no difference. The underscore keeps numbered names apart from other indexes. "1405091_2" can never equal the plain name for index 12, which is "14050912", because the time part is always six digits and the suffix starts with a character that is not a digit.

One alternative the code suggests is to change the time format, for example adding milliseconds. That only makes a collision less likely and still truncates whatever is there. It also changes every name, including the normal one. Another alternative is a GUID name, but that loses the readable time-and-index name the doc comment promises. A numbered suffix changes names only when they would collide, so I prefer it.

Checking `File.Exists` and then calling `File.Create` is not enough by itself. Saves run asynchronously, so two of them can check the same name before either creates it. I will open the target with `FileMode.CreateNew`, which fails instead of truncating when the file already exists. If it fails with an `IOException` and the file now exists, another save won the name, and I move on to the next number. Any other `IOException`, such as a missing freezer folder or a full disk, is rethrown unchanged, so callers get the same errors as before. The `File.Exists` check before opening only saves a thrown exception in the common case. `CreateNew` is what actually makes it safe.

The search needs an upper bound so it cannot spin forever on a folder where something keeps failing strangely. I will allow a fixed number of tries. If none of them is free, I throw an `IOException` with a clear message. In practice that cannot happen within one second. I will put the search into a small private helper that returns the opened stream and the chosen path through an out parameter. `copyFileToFreezer` is async and cannot have out parameters itself, but it can call a synchronous method that does. Name formatting goes into its own tiny function so the rule of "no suffix for the first try, `_n` afterwards" sits in one place.

Because names are no longer reused, leftovers matter more than before. Today a broken copy would at least be overwritten by the next save with the same name. From now on, a copy that fails midway would stay in the folder as a truncated file next to the good ones. So `copyFileToFreezer` will catch a failure during `CopyToAsync`, dispose the destination stream, delete the unfinished file and rethrow. The exception still reaches the caller as before. The source is opened before the target is created, exactly as now, so a missing source never creates an empty freezer file. Disposing the destination twice, once in the catch and again at the end of the `using`, is harmless for streams.

`copyToFreezer` is the other half. It turns the copy into a `Bild` and loads it, and it returns null on any failure. That contract stays. But if the copy succeeded and `LoadContentAsync` then failed, the file stays behind as an orphan nobody references. I will keep the path and the `Bild` in locals outside the try. In the catch I will dispose the `Bild` if one was made, so it probably releases any handle on the file. Then I delete the copy if a path was returned, and still return null. The delete is wrapped so that an `IOException` or `UnauthorizedAccessException` during cleanup is swallowed. Cleanup must never turn a null result into a thrown exception. Whether `Bild.Dispose` itself is safe on a half-loaded instance still has to be checked, but it is the normal teardown for that class.

Callers see little change. `MultiPageFoil` passes a cached page picture with ".png" to `copyToFreezer` and gets a loaded element or null, as today. `RtfFoil` passes its own path and `Finfo.Extension` to `copyFileToFreezer` and builds an `RtfFoil` from the returned path. It now gets the path that was actually written, which is the only correct thing to hand back. The signatures stay the same, and no abstract member or property changes. The one behaviour a caller can notice is the one asked for. A colliding save returns a `_2`-style path instead of overwriting, and failed copies no longer remain on disk.

Now the example again. At 14:05:09 with index 3, the first save gives "1405093.png" both today and afterwards. A second save in the same second with index 3 today returns "1405093.png" again, after truncating the first copy. Afterwards it returns "1405093_2.png", and the first file keeps its bytes. A third would get "1405093_3.png". A save at 14:05:10 with index 3 gives "1405103.png" in both versions.

A second example is a copy whose source read throws partway through. Today that leaves a partial "1405093.png", or worse a half-overwritten earlier copy. Afterwards, the file created for this save is deleted and the exception propagates. An earlier copy under the plain name is never touched, because this save opened a different, new file.

The doc comments need to change with the code. The comment on `copyFileToFreezer` states the overwrite as fact, which becomes false. It should describe the numbered fallback with an example and the cleanup on failure. The comment on `copyToFreezer` should add that a copy that cannot be loaded is deleted again. The new constant and helpers get short summaries in the file's style, which are English comments with lower-camel private names. The thrown message for the exhausted search is in German like the rest of the program's user-facing text.

A test should pin down a few things. Two saves of the same source with the same index and a frozen clock produce the plain name and the `_2` name, and the first file's content is unchanged. A pre-existing file under the plain name is never truncated. A source stream that throws during copying leaves no new file in the freezer folder and rethrows. A picture that copies but cannot be loaded makes `copyToFreezer` return null and leaves the folder as it was. A missing freezer folder should still surface as the same kind of `IOException` it does now, not as the exhausted-names message.

@@ -31,6 +31,11 @@
         private string oldCachePfad = "";
 
         /// <summary>
+        /// How many names ("", "_2", "_3", ...) are tried for a freezer copy before giving up.
+        /// </summary>
+        private const int maxFreezerNameTries = 1000;
+
+        /// <summary>
         /// Takes the file name without extension as Bezeichnung.
         /// </summary>
         public ElementBasic(string Path, string Typ, int PrevImgIndex)
@@ -140,36 +145,110 @@
         /// <summary>
         /// Copies the file into the freezer folder and returns the path of the copy. The name is
         /// the time as HHmmss followed by the index and the extension, e.g. 14:05:09 with index 3
-        /// gives "1405093.png", so two saves in the same second with the same index overwrite each
-        /// other.
+        /// gives "1405093.png". An existing file is never overwritten: if that name is taken,
+        /// "_2", "_3" and so on are put before the extension, e.g. "1405093_2.png". If the copy
+        /// fails, the unfinished file is deleted again and the exception is passed on.
         /// </summary>
         protected static async Task<string> copyFileToFreezer(string sourcePath, string extension, int frzIndex)
         {
-            string destPath = Einstellungen.FreezerPath + @"\" + DateTime.Now.ToString("HHmmss") + frzIndex.ToString() + extension;
+            string baseName = DateTime.Now.ToString("HHmmss") + frzIndex.ToString();
+            string destPath;
 
             using (Stream source = File.OpenRead(sourcePath))
-            using (Stream destination = File.Create(destPath))
-                await source.CopyToAsync(destination);
+            {
+                using (Stream destination = createFreezerFile(baseName, extension, out destPath))
+                {
+                    try
+                    {
+                        await source.CopyToAsync(destination);
+                    }
+                    catch
+                    {
+                        destination.Dispose();
+                        deleteFreezerFile(destPath);
+                        throw;
+                    }
+                }
+            }
 
             return destPath;
         }
 
         /// <summary>
         /// Copies the picture file into the freezer folder and returns the loaded copy; any
-        /// failure yields null.
+        /// failure yields null. A copy that was made but cannot be loaded is deleted again.
         /// </summary>
         protected static async Task<ElementBasic> copyToFreezer(string sourcePath, string extension, int frzIndex)
         {
+            string destPath = null;
+            Bild frz = null;
             try
             {
-                Bild frz = new Bild(await copyFileToFreezer(sourcePath, extension, frzIndex), true);
+                destPath = await copyFileToFreezer(sourcePath, extension, frzIndex);
+                frz = new Bild(destPath, true);
                 await frz.LoadContentAsync(true);
                 return frz;
             }
             catch
             {
+                if (frz != null)
+                    frz.Dispose();
+                if (destPath != null)
+                    deleteFreezerFile(destPath);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Creates a new, empty file in the freezer folder named baseName + extension, or with
+        /// "_2", "_3" ... before the extension if that name is taken, and returns it opened for
+        /// writing. The file is opened with FileMode.CreateNew, so a file made at the same moment
+        /// by another save is not overwritten either.
+        /// </summary>
+        private static Stream createFreezerFile(string baseName, string extension, out string destPath)
+        {
+            for (int nr = 1; nr <= maxFreezerNameTries; nr++)
+            {
+                destPath = Einstellungen.FreezerPath + @"\" + freezerFileName(baseName, extension, nr);
+                if (File.Exists(destPath))
+                    continue;
+                try
+                {
+                    return new FileStream(destPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                }
+                catch (IOException)
+                {
+                    // only a name taken in the meantime is skipped; every other error is passed on
+                    if (!File.Exists(destPath))
+                        throw;
+                }
+            }
+            throw new IOException("Im Freezer-Ordner ist kein freier Name für \"" + baseName + extension + "\" mehr übrig.");
+        }
+
+        /// <summary>
+        /// Name of the nr-th try for a freezer copy: the first try has no number, the others get
+        /// "_" and the number before the extension.
+        /// </summary>
+        private static string freezerFileName(string baseName, string extension, int nr)
+        {
+            if (nr == 1)
+                return baseName + extension;
+            return baseName + "_" + nr.ToString() + extension;
+        }
+
+        /// <summary>
+        /// Deletes a freezer copy that could not be finished or loaded; a failure to delete is ignored.
+        /// </summary>
+        private static void deleteFreezerFile(string destPath)
+        {
+            try
+            {
+                if (File.Exists(destPath))
+                    File.Delete(destPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public abstract Task LoadContentAsync(bool overwrite);
